The spinner's caption is fixed when the control is constructed. A job that moves from one step to the next cannot update the text, and a spinner created without a caption can never show one.

Let code that holds the spinner change the caption afterwards. Empty or null text should hide the caption and give the tighter box, and text should bring back both caption and height. Both constructors must behave as they do today. Resizing the surrounding form stays the caller's job.

Today the caption is decided once. The constructor that takes `descriptionText` assigns it to `lblDescription.Text`, and the one without text reduces the control's height by the label's height and sets `lblDescription.Visible` to false. `SetSpinneStyle` is private and deals only with the image. A caller that wants to go from "Loading" to "Saving" therefore has to build a new spinner, and one that started without a caption has no way to get the label or its height back.

I add a public `SetDescription` method and move the hiding logic into a private helper, `SetDescriptionVisible`, that works in both directions. Exposing the label itself would be shorter, but then every caller would have to remember that visibility and height belong together. Adding the label's height when the caption appears and subtracting it when the caption disappears keeps that rule in one place. A method suits the need better than a property, because callers only push new text and the call may also resize the control.

The helper must know whether the caption is currently part of the height. Reading `lblDescription.Visible` for this is a trap: in Windows Forms the getter also returns false while a parent is hidden, for instance before the form is displayed. A caption update at that moment would look like a change from hidden to shown and would add the height a second time. I keep a `descriptionVisible` field instead, starting at true, and the helper returns early when the requested state matches it. Repeated updates then change only the text, and the height cannot drift.

With the designer size given in the comment, 216×79 and a 22-pixel label, a spinner built without text is 216×57 and today stays that way. With the new method, `SetDescription("Saving")` shows the caption and returns the control to 216×79. A further call with "Done" replaces the text at the same size, and `SetDescription("")` goes back to 216×57. The helper reads the label's current height on each switch rather than remembering 22, so it should also fit if the form has scaled the controls in the meantime.

The constructors keep their results. `ProBackgroundWorkerSpinnerDialog` creates the spinner through both of them, and those calls compile as before. The version without text still shrinks first and hides second, now through the helper. The version with text still assigns whatever it receives without touching the height, so passing an empty string there keeps the blank caption area. That differs from `SetDescription("")`, but collapsing it would change the size such a caller gets today. The header comment gains a sentence about later caption changes.

Two limits remain for callers. The method touches controls, so it has to run on the UI thread, for example from a progress handler. A form that was sized from the spinner probably does not follow a later height change, so it has to adapt itself when the caption appears or disappears. A test should pin down the heights after hide, show and repeated show, include a caption change while the parent is hidden, and check that both constructors give their present sizes.

@@ -2,7 +2,9 @@
  * Shows an animated spinner image in a rounded panel, with an optional bold caption under it. Each
  * constructor first runs the designer setup, then chooses the image from the given style. The
  * constructor without text hides the caption and shrinks the control by its height, so callers
- * that size a form from this control get a tighter box.
+ * that size a form from this control get a tighter box. SetDescription changes the caption later
+ * and adds or removes the same height when the caption appears or disappears; a form that was
+ * sized from this control has to adapt itself.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -11,6 +13,10 @@
 {
     public partial class ProBackgroundWorkerSpinner : UserControl
     {
+        //-------------------------------------------------------------------------------------
+        // Whether the caption is part of the current height. lblDescription.Visible cannot tell,
+        // because it also reads false while a parent is hidden.
+        private bool descriptionVisible = true;
         //-------------------------------------------------------------------------------------
         public ProBackgroundWorkerSpinner(ProBackgroundWorkerSpinnerStyle spinStyle, string descriptionText)
         {
@@ -22,10 +28,28 @@
         public ProBackgroundWorkerSpinner(ProBackgroundWorkerSpinnerStyle spinStyle)
         {
             InitializeComponent();
+            SetDescriptionVisible(false);
+            SetSpinneStyle(spinStyle);
+        }
+        //-------------------------------------------------------------------------------------
+        // Replaces the caption. Null or empty text hides it. Call this on the UI thread.
+        public void SetDescription(string descriptionText)
+        {
+            lblDescription.Text = descriptionText;
+            SetDescriptionVisible(!string.IsNullOrEmpty(descriptionText));
+        }
+        //-------------------------------------------------------------------------------------
+        private void SetDescriptionVisible(bool visible)
+        {
+            if (visible == descriptionVisible)
+            {
+                return;
+            }
             // Example: the designer size 216×79 minus the 22-pixel label gives 216×57.
-            Size = new Size(Size.Width, Size.Height - lblDescription.Size.Height);
-            lblDescription.Visible = false;
-            SetSpinneStyle(spinStyle);
+            int heightChange = visible ? lblDescription.Size.Height : -lblDescription.Size.Height;
+            Size = new Size(Size.Width, Size.Height + heightChange);
+            lblDescription.Visible = visible;
+            descriptionVisible = visible;
         }
         //-------------------------------------------------------------------------------------
         private void SetSpinneStyle(ProBackgroundWorkerSpinnerStyle spinStyle)
